The two helpers that take the performer and the reason from a firing, GetIdRealizadoAviso and GetMotivoAviso, are written as loops over all its actions, yet neither ever gets past the first one. A reader has to trace nested branches to find out that only the action with the highest type counts, and could easily assume that lower actions act as a fallback. Make both say plainly that a single action decides the answer, and keep their descriptions accurate. Results must stay exactly as they are, including for a missing firing or one with no actions.

Both helpers answer a question about one action: the one with the highest IDTipoAccion in a firing. GetIdRealizadoAviso wants its performer, and GetMotivoAviso wants its reason. Each sorts the actions in descending order and starts a foreach, but inside the null check both branches of the inner if return. The first element therefore always ends the method, and the loop only does any work as a roundabout way to take the first item or notice that there is none.

The cost is in reading, not in behaviour. A foreach with a trailing return null normally means a search: try this one, otherwise try the next. Here it means the opposite, because an action whose performer is not a worker gives null straight away, even when a lower action does have a worker. The summary above GetIdRealizadoAviso has to explain the loop to make that clear, which is a good sign that the code should state it directly.

The null check on accionRealizada adds to the confusion. It suggests that a null entry could be skipped in favour of the next one, but the sort key is x.IDTipoAccion, so a null entry would already fail while the order is being worked out, before the body sees it. The check protects nothing. The only absence that can really occur at that point is an empty set of actions, and that is exactly what FirstOrDefault reports as null.

So I take the first element of the same descending order with FirstOrDefault and follow it with one guard and one return. In GetIdRealizadoAviso the guard compares accionRealizada?.IDTipoRealizador with Trabajador using !=. When there is no action the left side is null, which differs from any number, so the empty case and the non-worker case leave through the same exit. In GetMotivoAviso the guard tests accionRealizada?.SBA_TipoMotivoAccion against null, which again covers both a missing action and an action without a reason. The existing guard for a null disparo stays ahead of both.

Take a firing with two actions: type 2 done by worker 41 and type 4 done by something that is not a worker. Today the loop meets type 4 first, goes into the else and returns null, and worker 41 is never considered. With the new form FirstOrDefault yields the type 4 action, its performer type differs from Trabajador, and the result is null as well. If the type 4 action belongs to worker 57 instead, both forms return 57. With no actions at all, the loop body never runs and null comes back at the end, while the new form gets null from FirstOrDefault and returns null at the guard.

Ties deserve a thought, since two actions of the same type can probably exist in one firing. OrderByDescending keeps equal keys in their incoming order, and the first of them is what the loop sees and what FirstOrDefault returns, so the same action is chosen. I deliberately avoid replacing the sort with a Max followed by a lookup, because that would need its own handling for an empty set and would spell out the rule in two steps.

I also considered one shared method that returns the deciding action for both helpers. Once the loops are gone, what they have in common is a single expression, and each needs a different property from it, so another method would add a hop for little gain. Keeping the two bodies in the same shape makes the shared rule easy to see. The first summary has to change because it justifies the rule by the loop, and I make both summaries mention the case with no actions.

A test should pin down a firing whose highest action has no worker while a lower one does, one whose highest action has no reason while a lower one has, a firing with no actions, and a null firing. All four should give null from the helper concerned. A positive case for each helper completes the set, with the highest action placed last in the collection so that the ordering itself is exercised.

@@ -729,61 +729,37 @@
         }
 
         /// <summary>
-        /// Looks only at the action with the highest type id, since the loop returns on the first
-        /// non-null action. If that action's performer is not a worker, the result is null even
+        /// Looks only at the action with the highest type id and returns null when the firing has
+        /// no actions. If that action's performer is not a worker, the result is null even
         /// when a lower action has a worker.
         /// </summary>
         private int? GetIdRealizadoAviso(SBA_DisparoAviso disparo)
         {
             if (disparo == null) return null;
 
-            foreach (var accionRealizada in disparo.SBA_AccionRealizadas.OrderByDescending(x => x.IDTipoAccion))
-            {
-                if (accionRealizada != null)
-                {
-                    if (accionRealizada.IDTipoRealizador == (int)SAAvisos.TipoRealizador.Trabajador)
-                    {
-                        return accionRealizada.IDRealizador;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Same rule as GetIdRealizadoAviso: only the highest action type is read, and null is
-        /// returned when that action carries no reason.
+            var accionRealizada = disparo.SBA_AccionRealizadas.OrderByDescending(x => x.IDTipoAccion).FirstOrDefault();
+            if (accionRealizada?.IDTipoRealizador != (int)SAAvisos.TipoRealizador.Trabajador) return null;
+
+            return accionRealizada.IDRealizador;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Same rule as GetIdRealizadoAviso: only the highest action type is read. Null is returned
+        /// when the firing has no actions or when that action carries no reason.
         /// </summary>
         private SAMotivoCodificacion GetMotivoAviso( SBA_DisparoAviso disparo)
         {
             if (disparo == null) return null;
 
 
-            foreach (var accionRealizada in disparo.SBA_AccionRealizadas.OrderByDescending(x => x.IDTipoAccion))
-            {
-                if(accionRealizada != null)
-                {
-                   if(accionRealizada.SBA_TipoMotivoAccion != null)
-                    {
-                        return SAMotivoCodificacion.DeBD(accionRealizada.SBA_TipoMotivoAccion, new UsoDelTipoMotivoAccion(disparo), false);
-                    }
-                    else
-                    {
-                          return null;
-                    }
-
-                }
-            }
-            return null;
+            var accionRealizada = disparo.SBA_AccionRealizadas.OrderByDescending(x => x.IDTipoAccion).FirstOrDefault();
+            if (accionRealizada?.SBA_TipoMotivoAccion == null) return null;
+
+            return SAMotivoCodificacion.DeBD(accionRealizada.SBA_TipoMotivoAccion, new UsoDelTipoMotivoAccion(disparo), false);
           
 
         }
